In the door pop-up, a locked area slot is simply blank, so players cannot tell that there is another area to work towards. Show the name of the next area to open, marked as not yet open, and keep it unselectable. Areas further on should stay hidden.

When `IsOpenCheckPoint` returns false for slot `i`, the present code turns off the button's touch handling and sets `areaName.visible`, `difficulty.visible` and `frame.visible` to false. Every locked slot gets the same treatment, whether it is the very next one or the last, so the pop-up gives no hint that anything lies beyond the open areas.

The name label already exists in each slot, so I can reuse it with different wording instead of asking for a new object in the prefab. I keep the difficulty and frame hidden, because a framed slot could look pressable while `touchable` is false. I also prefer to say only that the area is not open yet. Stating how to open it would rest on the checkpoint rules, which I would have to check first. Naming every locked area would be simpler, but it gives away later areas at once.

A locked slot counts as next when the slot before it is open, using the same checkpoint query with the index reduced by one. Slot 0 has no predecessor, so if it is locked it is itself the next one, and the query must not run with -1. A start stage of 0 means no stage, so such a slot has to stay blank or it would probably show empty brackets. I assume checkpoints open in order; if they did not, more than one locked slot could show its name.

Take a stage type with slots 0 and 1 open and valid start stages in all four. Today slots 2 and 3 both have `areaName.visible` set to false. With the change, slot 2 finds slot 1 open and shows its name followed by 」は未開放です。, while slot 3 finds slot 2 locked and stays hidden. If slot 2 had start stage 0, it would stay hidden as well. A test should pin down those cases, a locked slot 0, and that the named slot still refuses touches.

@@ -138,11 +138,17 @@
 					//開放済みかチェック
 					if(false == Storage.ProcessManager.IsOpenCheckPoint(Storage.ProcessManager.GetInstance().process, m_StageType, i))
 					{
-						// Locked slot: the button stops taking touches and every visible part is
-						// hidden; continue skips the material check, so the hidden icons stay at
-						// 0.2 alpha.
+						// Locked slot: the button stops taking touches and everything but the name of
+						// the next area to open is hidden; continue skips the material check, so the
+						// hidden icons stay at 0.2 alpha.
 						button.touchable = false;
-						areaName.visible = false;
+						// A start stage of 0 means there is no such area, so nothing is announced.
+						bool isNextArea = (0 != stageID && _IsNextOpenArea(i));
+						if(isNextArea)
+						{
+							areaName.text = "「" + str + "」は未開放です。";
+						}
+						areaName.visible = isNextArea;
 						difficulty.visible = false;
 						Lib.SpriteRend frame = m_PopUp.transform.FindChild("PopUp").FindChild(parentName).FindChild("Frame").GetComponent<Lib.SpriteRend>();
 						frame.visible = false;
@@ -295,6 +301,15 @@
 			}
 		}
 
+		//未開放のエリアが次に開放されるエリアの場合はtrue
+		private bool _IsNextOpenArea(int areaIdx)
+		{
+			// The first area has none before it, so when locked it is always the next one.
+			if(0 == areaIdx) { return true; }
+
+			return Storage.ProcessManager.IsOpenCheckPoint(Storage.ProcessManager.GetInstance().process, m_StageType, areaIdx - 1);
+		}
+
 		//表示位置に対応するスタートステージを取得する
 		private ushort _GetStartStage(eButton btn)
 		{
